In G1F80, the straight edge at the end of each web profile does not run smoothly into the corner arc of radius R. The handover point moves with J, even where that edge and the arc do not depend on J, and the lower part reuses the upper part's angle. Some inputs even put the point inside the flange thickness, and R equal to I or A can put it off the arc. Both parts should get a clean handover from their own dimensions, or the cut end shows a kink or a gouged flange. Both parts should also treat a negligible R as a plain corner.

The macro ends each web profile with a straight edge that hands over to an arc of radius R. In the upper part the edge starts at (I - K, TopFlangeThickness), written as a depth. The circle has its centre at (I - R, TopFlangeThickness + B - R). The angle alpha picks the point p_x, p_y on that circle where the edge stops and the arc begins. For a smooth corner, the edge has to be tangent to the circle at that point.

The quadratic behind alpha has the shape of a tangent condition. Let t be tan(alpha / 2) and let u be the horizontal offset of the edge start from the circle centre. Tangency then gives B * t^2 - 2 * u * t + (2 * R - B) = 0. The present code solves B * t^2 + xc * t + c = 0 with c = 2 * R - B, which matches apart from the middle coefficient. There xc is J - R - K, whereas the upper edge needs -2 * u, which is 2 * (K - R). The two agree only when J happens to equal 3 * K - R.

A numeric case shows the effect. Take I = 100, J = 60, K = 20, R = 10, B = 50 and a top flange thickness of 20. Now xc is 30, a is 6900 and x is about 0.531, so alpha is about 55.9 degrees and the point is about (98.28, 54.39). The edge from (80, 20) to that point has a slope of about 1.881, or 62.0 degrees, while the arc leaves at 55.9 degrees. That is a kink of about 6 degrees.

With the tangent condition, u is -10, the square of the tangent length is 100 + 1500 = 1600, and t is (-10 + 40) / 50 = 0.6. The point becomes about (98.82, 55.29). The edge then has a slope of 1.875, and the tangent of alpha is also 1.875, so the line and the arc share a direction. J no longer enters, which is right, because neither the start of this edge nor the circle depends on it.

The lower part has a second problem. It takes alpha as it stands from the upper part, although its edge starts at A - C + dx and its circle is placed from A. Keep J, K, R and B from above, and take A = 80, C = 35, dx = 5 and a bottom flange thickness of 20. The present point is about (78.28, 54.39), so the edge from (50, 20) runs at about 50.6 degrees into an arc that starts at 55.9 degrees. Solved from its own start, u is -20, t is about 0.472 and the point is about (77.72, 53.64). Both directions are then about 50.5 degrees.

The third problem is the pair of absolute values in the formula. They hide inputs for which no usable tangent exists. Take I = 100, J = 100, K = 40, R = 20, B = 30 and a thickness of 20. The root is (-40 + 20) / 60, which is negative, and Abs turns it into 0.333. Alpha becomes about 36.9 degrees and the point is (92, 14). Its depth is smaller than the flange thickness, so the edge climbs 6 units into the flange.

In that case the circle reaches above the flange line because 2 * R is larger than B. An edge that starts left of the centre, or inside the circle, cannot reach the right-hand side of the arc along a tangent. The sensible corner is the one where the edge follows the flange line until it meets the circle on the right. That point has cos(alpha) = (B - R) / R. For the inputs above this gives 60 degrees and the point (97.32, 20), exactly at the flange thickness.

The two rules have to meet without a jump. When B equals 2 * R and the edge starts left of the centre, the tangent root is t = 0, and the flange-line rule also tends to alpha = 0. When the edge starts exactly on the right-hand crossing, the tangent length is zero and both rules return that same point. I therefore use the flange-line rule when 2 * R - B is positive and either u or the squared tangent length is not positive. In every other case with a positive B the square root is real and t is not negative, so no absolute value is needed.

The present code also forces the point to (R, flange thickness) when R matches I or A. That is correct when B equals R, since the centre then lies at x = 0 on the flange line. For B = 60 and R = I = 40, however, the centre is 20 below the flange line and the forced point is about 44.7 away from it, so it is not on the circle. The flange-line rule gives the same point as the forced one when B equals R and the edge starts within the circle's width. The special case is therefore no longer needed, and dropping it also mends the unequal case.

I could have kept the formula and only swapped J for C in the lower part. That would leave the upper kink, carry over the sign problem and still ignore dx, which moves the start of the lower edge. Passing the real start of the edge is simpler and ties the angle to what is actually drawn. The calculation works in depths from the outer face of the flange, so both parts can share it, and the upper part negates p_y for its TopLeft origin.

I leave the drawing itself separate for each part. The y axes point in opposite directions, and the order of the arc ends probably matters to DrawArc. Merging those calls would add a risk that this problem does not require.

The two parts also disagree on when an arc exists at all. The upper part needs R to exceed 0.0001 in magnitude, while the lower part takes the arc for any nonzero R. With R = 0.00005, one end of the section gets a plain corner and the other a microscopic arc. One shared limit of 0.0001 settles it, and the point is only calculated once an arc is really wanted. The snap of p_y to the flange thickness within 0.01 stays as it is.

The results change on purpose for most inputs with a real radius, so existing parts will be cut slightly differently. Inputs that already satisfied the tangent condition keep their upper point, for example J = 50 with K = 20, R = 10 and B = 50, which gives t = 0.6 both ways. With R at zero the plain corner does not use the angle, so those profiles stay as they are. The comment at the top of the file describes the shared alpha and has to follow the new behaviour.

A test should check geometry as well as fixed numbers. For each part, the handover point should lie at distance R from the centre, and the edge should be perpendicular to the radius there whenever a tangent applies. Changing J alone should not move the upper handover point, and changing J or K should not move the lower one. The case with R = 20 and B = 30 should give a depth equal to the flange thickness. R equal to I should be tried with B equal to R and with a different B, and a radius of 0.00005 should give a plain corner in both parts.

@@ -1,10 +1,11 @@
 /*
  * Cuts a stepped end into the upper and lower parts of a section: a web profile and a flange
- * rectangle for each. An angle alpha is found from a quadratic in J, R, K and B. It places a point
- * on a circle of radius R where a straight edge hands over to an arc, and the arc corner becomes a
- * plain corner when R is zero. The upper web profile uses a TopLeft origin with y negative
- * downward, and the lower profile a BottomLeft origin with y upward. The same alpha is reused for
- * the lower part. Regions are added in the order upper web, top flange, lower web, bottom flange.
+ * rectangle for each. In both web profiles a straight edge hands over to an arc of radius R. Each
+ * part finds its own handover point from the start of its own edge: the point where the edge is
+ * tangent to the arc, or else the point where the flange line meets the arc. The arc corner becomes
+ * a plain corner when R is negligible. The upper web profile uses a TopLeft origin with y negative
+ * downward, and the lower profile a BottomLeft origin with y upward. Regions are added in the order
+ * upper web, top flange, lower web, bottom flange.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -16,38 +17,13 @@
     [MacroModeler(MillName = "EST80", RobotName = "G1F80")]
     internal sealed class G1F80 : MacroManagerBase     
     {
+        // A radius up to this size counts as zero and gives a plain corner.
+        private const double MinArcRadius = 0.0001;
+        // An arc start this close to the flange thickness is snapped onto it.
+        private const double EdgeTolerance = 0.01;
+
         protected override void Draw2D()
         {
-            // xc
-            double xc = J - R - K;
-            // [ 2 x R - B ]
-            double c = 2 * R - B;
-            // Calculus
-            // a
-            double a = xc * xc - 4 * B * c;
-            // x
-            var x = System.Math.Abs((-1 * xc + System.Math.Sqrt(System.Math.Abs(a))) / 2 / B);
-
-            // alpha
-            double alpha = 2 * System.Math.Atan(x);
-            // x1_m
-            double p_x = I - R + R * System.Math.Sin(alpha);
-            // y1_m
-            double p_y = base.TopFlangeThickness + B - R - R * System.Math.Cos(alpha);
-
-            if (System.Math.Abs(R - I) < 0.0001)
-            {
-                p_x = R;
-                p_y = base.TopFlangeThickness;
-            }
-
-            // A p_y within 0.01 of the flange thickness is snapped onto it, so the arc starts
-            // exactly on that edge.
-            if (System.Math.Abs(p_y - base.TopFlangeThickness) < 0.01)
-            {
-                p_y = base.TopFlangeThickness;
-            }
-
             // d is the horizontal run of the first slanted edge over the depth TopFlangeThickness
             // − M − L at N degrees. For example, TopFlangeThickness=20, M=5, L=5 and N=45 give d =
             // 10.
@@ -63,10 +39,14 @@
             region_upper_flange_web.DrawLine(I - J, -base.TopFlangeThickness + M, I - J + dx, -base.TopFlangeThickness);
             region_upper_flange_web.DrawLine(I - J + dx, -base.TopFlangeThickness, I - K, -base.TopFlangeThickness);
 
-            // The arc branch is taken only when R exceeds 0.0001 in magnitude. Otherwise the
+            // The arc branch is taken only when R exceeds MinArcRadius in magnitude. Otherwise the
             // corner is a straight slant to (I, −TopFlangeThickness − B).
-            if (System.Math.Abs(R) > 0.0001)
+            if (System.Math.Abs(R) > MinArcRadius)
             {
+                double p_x;
+                double p_y;
+                // p_y is a depth, so it is negated for the TopLeft origin.
+                FindArcStart(I - K, I, base.TopFlangeThickness, out p_x, out p_y);
                 region_upper_flange_web.DrawLine(I - K, -base.TopFlangeThickness, p_x, -p_y);
                 Point2D param = new Point2D(p_x, -p_y);
                 Point2D param2 = new Point2D(I - R, -base.TopFlangeThickness - B);
@@ -98,23 +78,6 @@
             // In the lower part, E, F, G, H and A, C take the places of L, M, N, O and I, J from
             // the upper part.
             dx = F * System.Math.Tan(H * Math.PI / 180.0);
-            // p_x and p_y are recomputed here from bottom-flange values, and the checks below may
-            // reset them.
-            p_x = A - R + R * System.Math.Sin(alpha);
-            p_y = base.BottomFlangeThickness + B - R - R * System.Math.Cos(alpha);
-
-            // alpha is not recomputed, so this point still uses the angle found from J, R, K and
-            // B.
-            if (System.Math.Abs(R - A) < 0.0001)
-            {
-                p_x = R;
-                p_y = base.BottomFlangeThickness;
-            }
-
-            if (System.Math.Abs(p_y - base.BottomFlangeThickness) < 0.01)
-            {
-                p_y = base.BottomFlangeThickness;
-            }
 
             // The BottomLeft origin makes y positive upward, so this profile follows the upper one
             // with the signs flipped.
@@ -124,9 +87,13 @@
             region_flange_web.DrawLine(A - C, base.BottomFlangeThickness - F - E, A - C, base.BottomFlangeThickness - F);
             region_flange_web.DrawLine(A - C, base.BottomFlangeThickness - F, A - C + dx, base.BottomFlangeThickness);
 
-            // Here any nonzero R takes the arc branch.
-            if (System.Math.Abs(R) > 0d)
+            // The arc branch is taken under the same limit on R as in the upper part.
+            if (System.Math.Abs(R) > MinArcRadius)
             {
+                double p_x;
+                double p_y;
+                // The lower edge starts at A − C + dx, so its arc start differs from the upper one.
+                FindArcStart(A - C + dx, A, base.BottomFlangeThickness, out p_x, out p_y);
                 region_flange_web.DrawLine(A - C + dx, base.BottomFlangeThickness, p_x, p_y);
                 // This overload takes the start and end coordinates directly. The end (A − R,
                 // BottomFlangeThickness + B) is the circle's top point.
@@ -161,5 +128,44 @@
             // line.
             regions.Add(region_base_flange_web);
         }
+
+        // Finds the point where the straight edge from (edge_x, thickness) hands over to the arc.
+        // The arc lies on the circle of radius R around (end_x − R, thickness + B − R). Vertical
+        // values are depths from the outer face of the flange, positive towards the web.
+        private void FindArcStart(double edge_x, double end_x, double thickness, out double p_x, out double p_y)
+        {
+            double alpha = FindArcAngle(edge_x - (end_x - R));
+
+            p_x = end_x - R + R * System.Math.Sin(alpha);
+            p_y = thickness + B - R - R * System.Math.Cos(alpha);
+
+            // Snapping makes the arc start exactly on the flange line.
+            if (System.Math.Abs(p_y - thickness) < EdgeTolerance)
+            {
+                p_y = thickness;
+            }
+        }
+
+        // Returns the angle of the arc start, counted from the circle's point nearest the outer
+        // face. u is the horizontal offset of the edge start from the circle centre.
+        private double FindArcAngle(double u)
+        {
+            // Positive when the circle reaches across the flange line into the flange.
+            double c = 2 * R - B;
+            // Square of the tangent length from the edge start to the circle. It is negative when
+            // the edge starts inside the circle.
+            double a = u * u - B * c;
+
+            // No tangent leads to the right-hand side of the circle here. The edge follows the
+            // flange line instead, up to the point where that line leaves the circle.
+            if (c > 0 && (u <= 0 || a <= 0))
+            {
+                return System.Math.Acos((B - R) / R);
+            }
+
+            // With t = tan(alpha / 2), tangency means B * t^2 - 2 * u * t + c = 0. The larger
+            // root is the tangent that runs on into the arc without reversing direction.
+            return 2 * System.Math.Atan((u + System.Math.Sqrt(a)) / B);
+        }
     }
 }
